Nothing stops the program from running twice. Starting it again while a copy already waits in the notification area, from the Start menu or when autostart fires after a manual launch, brings up a second full copy. That copy opens the same database, tries to claim shortcuts the first copy already holds, adds a second tray icon and runs retention again. Starting it again should instead bring forward the main window of the copy that already runs and then exit. A start with --tray should simply exit, and after Quit a fresh start must work normally.

Right now `OnStartup` does everything without asking whether another copy is alive. It builds a new `Db` and a `Library` on it, creates `Hotkeys` and calls `ApplyHotkeys`, makes a `MainWindow`, adds a tray icon with `Tray()`, warms the capturer, calls `SettingsPage.AutostartFirstRun()` and `Lib.ApplyRetention()`, and shows the main window unless `--tray` was passed. Each of those is a per-process resource. With two processes there are two database owners, two notification icons and two retention passes. The second process also registers the same shortcuts, and Windows will probably refuse those because the first process already holds them. Elsewhere, `Refused` on `Keys` is used to warn the user that a shortcut is taken, so the second copy would show warnings about its own sibling.

The usual way people reach this state is ordinary. The program sits in the tray after a `--tray` autostart, the user forgets about it, and clicks the Start menu entry. Today that click produces a second copy with its own main window, while the first copy's window stays hidden. What the user meant was "show me the program".

The fix has two halves. There must be a claim that exactly one process holds, and a way for a later process to ask the holder to show its window. For the claim I use a named `Mutex` created with `initiallyOwned: true`. Its `createdNew` out value tells the new process whether it won. For the request I use a named `EventWaitHandle` in auto-reset mode. Both names sit in the `Local\` namespace, so the scope is one Windows session. Two users signed in on one machine each get their own copy, which is right because shortcuts and the tray are per session too. I derive the name from `typeof(App).FullName` rather than spelling out a literal. The event gets a suffix, because a mutex and an event cannot share one kernel name.

I considered other channels. A named pipe or a window-message broadcast could carry arguments, but all the second start needs to say is "show your window", and an event carries exactly that. Another option is to search for the main window by title and activate it from the second process. That fails when the window has never been shown, as after a `--tray` start, because then there is no window to find. The event keeps the showing inside the process that owns the window, and that process already has `ShowMain`.

Ordering matters in the race where both starts happen nearly together. Both processes create or open the event before they touch the mutex, using the `EventWaitHandle` constructor, which opens an existing event of that name or makes a new one. So the second process can always `Set` it, even if the first has won the mutex but not yet begun listening. The event is auto-reset, so it stays signalled until someone waits on it. The wake is never lost.

The first process listens with `ThreadPool.RegisterWaitForSingleObject` on the event, with an infinite timeout and `executeOnlyOnce: false`, so each later start is handled. The callback runs on a pool thread, so it only posts to the UI dispatcher. There it calls `ShowMain` unless `Quitting` is set. `ShowMain` already shows the window, restores it from minimized and activates it, so a wake gets the same treatment as a left click on the tray icon.

I register the wait at the end of `OnStartup`. Even an early signal would be marshalled to the dispatcher, whose queue only runs after `OnStartup` returns. By then `_main` is set, so `ShowMain`'s null check never trips in practice.

A background process calling `Activate` is normally blocked by the foreground lock. The process the user just started is the one that holds foreground rights. So before it sets the event, the second process calls `AllowSetForegroundWindow` with `ASFW_ANY` (-1), which lets the running copy take the foreground. Nothing in the code calls this yet, so I declare it with a `DllImport` on user32. That needs `System.Runtime.InteropServices`, and the mutex and wait handles need `System.Threading`. I checked for name clashes: `Task.Delay` comes from `System.Threading.Tasks`, and `Dispatcher` stays the WPF one from `System.Windows.Threading`. Neither is shadowed.

The losing process has to stop before it creates anything. The check therefore goes directly after `base.OnStartup(e)`, before `Data = new Db()`. If the process lost, it wakes the winner unless `--tray` was passed, disposes its event handle, calls `Shutdown()` and returns. `ShutdownMode` is `OnExplicitShutdown`, so the explicit call is what ends `Run`. `Data` stays unassigned in that process, which is harmless because nothing else runs there.

Quitting has to give the claim back in the right order. The first step is to stop listening, so `_wakeWait.Unregister(null)` runs right after `Quitting = true`. A wake that is already in flight still finds `Quitting` true and does nothing. The mutex is released only after `Data.Dispose()`. Otherwise a start made during shutdown could win the claim and open the database while the old process still holds it. `ReleaseMutex` has to run on the owning thread. `OnStartup` and the tray menu's Quit handler both run on the UI thread, because the `NotifyIcon` is made and pumped there, so that holds. If the process crashes instead of quitting, its handles are closed, the named mutex disappears, and the next start gets `createdNew` true again.

As an example, take a copy started with `--tray` whose main window has never been shown, and the user launches the program again without arguments. Today a second `Db` opens, a second tray icon appears, and the shortcut registrations of the new copy probably fail. Its main window then shows, while the first copy keeps running unseen. With the change, the new process gets `createdNew` false. It allows foreground activation and sets the event, then shuts down having made no window or icon. The first copy's pool thread wakes and posts to the dispatcher. `ShowMain` shows its window and activates it.

A second example is autostart passing `--tray` while the user already has a copy open. Today that yields a second tray copy and another `ApplyRetention` pass. After the change, the started process loses the claim, skips the wake because of `--tray`, and exits without any visible effect.

The comments need to follow the code. The class summary should say that only one copy runs and what a second start does. `Quit`'s summary should say that the claim is given up last, after the database closes. Callers elsewhere in the program are unaffected: `Data`, `Cfg`, `Lib`, `Keys`, `HotkeysChanged`, `StartCapture`, `Idle`, `Quitting`, `Allowed`, `ThemeForced` and `IconUri` keep their names and behaviour in the process that runs.

A test should check these cases. A second start without arguments leaves one process, one tray icon, and the first copy's window visible and restored if it was minimized. A second start with `--tray` exits and shows nothing. Several starts in a row each bring the window forward, which checks that the wait is registered for repeated signals. After Quit, a new start wins the claim and runs normally.

@@ -1,4 +1,6 @@
 using System.Runtime;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Shutter.Core;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// The program. It starts the library, the theme, the global shortcuts and the notification-area icon, and then
-/// waits there; the main window opens unless it was started with --tray.
+/// waits there; the main window opens unless it was started with --tray. Only one copy runs in a session: started
+/// again, it brings the running copy's main window forward (with --tray it does not) and ends.
 /// </summary>
 public sealed class App : Application
 {
@@ -37,12 +40,33 @@
     static MainWindow? _main;
     static Forms.NotifyIcon? _tray;
 
+    /// <summary>The name of the claim that the running copy holds; the signal by which a later start wakes it is
+    /// named after it. Both are per Windows session.</summary>
+    static readonly string InstanceName = @"Local\" + typeof(App).FullName;
+    const int AsfwAny = -1;
+
+    static Mutex? _single;
+    static EventWaitHandle? _wake;
+    static RegisteredWaitHandle? _wakeWait;
+
+    [DllImport("user32.dll")]
+    static extern bool AllowSetForegroundWindow(int processId);
+
     [STAThread]
     public static void Main() => new App { ShutdownMode = ShutdownMode.OnExplicitShutdown }.Run();
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        if (!TakeInstance())
+        {
+            // Another copy runs already: it is asked for its window, unless this one was meant for the tray only.
+            if (!e.Args.Contains("--tray")) WakeRunning();
+            _wake?.Dispose();
+            _wake = null;
+            Shutdown();
+            return;
+        }
         Data = new Db();
         Lib = new Library(Data);
         if (!ThemeForced) Kit.ApplyTheme(Cfg.Theme);
@@ -58,6 +82,29 @@
         SettingsPage.AutostartFirstRun();
         Lib.ApplyRetention();
         if (!e.Args.Contains("--tray")) ShowMain();
+
+        // A later start signals; its window is shown on the UI thread, as a click on the icon would.
+        _wakeWait = ThreadPool.RegisterWaitForSingleObject(_wake!,
+            (_, _) => Dispatcher.BeginInvoke(() => { if (!Quitting) ShowMain(); }), null, Timeout.Infinite, false);
+    }
+
+    /// <summary>Opens the signal and takes the claim of the running copy; false if another copy holds it already.
+    /// The signal comes first, so that a start racing this one can always reach it.</summary>
+    static bool TakeInstance()
+    {
+        _wake = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Show");
+        _single = new Mutex(true, InstanceName, out var owned);
+        if (owned) return true;
+        _single.Dispose();
+        _single = null;
+        return false;
+    }
+
+    /// <summary>Lets the running copy take the foreground, which this start was given, and asks it for its window.</summary>
+    static void WakeRunning()
+    {
+        AllowSetForegroundWindow(AsfwAny);
+        _wake?.Set();
     }
 
     /// <summary>A shortcut: while a capture runs it stops it; Print Screen captures a region; any other is a mode.</summary>
@@ -134,10 +181,13 @@
     }
 
     /// <summary>Closes the editors (which store their work) and the pins, lets go of the shortcuts and the icon,
-    /// and closes the database.</summary>
+    /// and closes the database. Only then is the claim of the running copy given up, so that a new start does not
+    /// open the database while this one still holds it.</summary>
     static void Quit()
     {
         Quitting = true;
+        _wakeWait?.Unregister(null);
+        _wakeWait = null;
         EditorWindow.CloseAll();
         PinWindow.CloseAll();
         Keys?.Dispose();
@@ -145,6 +195,14 @@
         if (_tray is not null) { _tray.Visible = false; _tray.Dispose(); }
         _main?.Close();
         Data.Dispose();
+        _wake?.Dispose();
+        _wake = null;
+        if (_single is not null)
+        {
+            _single.ReleaseMutex();
+            _single.Dispose();
+            _single = null;
+        }
         Current.Shutdown();
     }
 }
